In the preferences window, confirming "reset all" overwrites every value being edited, and the window keeps nothing of what was there before. Someone who has tuned several preferences and then resets by mistake, or only wants to look at the defaults, has to re-enter that work by hand.

While the window is open, Ctrl+Shift+Z should bring back the preferences as they stood just before the last confirmed reset. After several resets, each press should step back one more. Values changed since the reset being undone are given up. With no reset to undo, the shortcut should do nothing.

The constructor copies the caller's settings into a fresh TemplatesSettings, and that object is what the window edits. ResetAll, once the message box is confirmed, calls CopyFrom on that same object with a newly built TemplatesSettings and raises a change for Settings. The copy is overwritten in place, so whatever the user had set in the window is gone at that moment. No field remembers it: besides the edited copy and the fixed array of label formats, the class holds only the window and its lazily created commands.

The settings passed to the constructor are no substitute for that lost state. They are the values from when the window opened, while the user may have changed several since. Leaving the window without accepting presumably gets those opening values back, but it gives up the same edits. What is needed is the state immediately before the reset, and the only place that still has it is ResetAll, after the confirmation and before the overwrite. Taking it after the confirmation also means a declined reset leaves nothing behind to undo.

I prefer a stack of snapshots to a single remembered one. With one slot, a second confirmed reset would store the defaults over the state worth keeping, and undo would then restore defaults. Comparing settings to skip a pointless snapshot would need to know every preference, which this class has no reason to learn. A stack costs little here, since each entry exists only because somebody confirmed a message box, and it lives no longer than this dialog object.

Take a preference whose default is 10, opened at 11 and changed to 12 in the window. Today a confirmed reset makes it 10, and the 12 exists nowhere. With the stack, the reset pushes a snapshot holding 12 and then sets 10, and the shortcut pops it and puts 12 back, not the 11 from opening. If the user resets, types 15 and resets again, the stack holds 12 and then 15: the first press gives 15, the second gives 12, and a third does nothing because the stack is empty.

The snapshot needs some care over SettingsSource. ResetAll already hands the current source to the defaults it copies from, which suggests that CopyFrom does not treat it like an ordinary preference. I build the snapshot the same way, setting its SettingsSource first and then copying the edited settings into it. Whether or not CopyFrom carries the source across, the snapshot ends up with the current one, and so do the edited settings after an undo. I also rely on CopyFrom giving independent values, which the constructor already depends on when it makes the window's copy.

For the trigger I bind a key on the window from the constructor, so the feature works without any change to the window's markup. Plain Ctrl+Z is the obvious candidate, but text boxes use it for their own text undo, and the result would depend on where the focus is. Ctrl+Shift+Z keeps the two apart. It still has to be checked that the window does not already use that combination. The command is public like its neighbours, so a button could be bound to it later, and its can-execute condition is simply that the stack is not empty.

Reset and undo both end in the same two steps, copying into Settings and raising the property change, so I put those in one small helper. Settings stays the same object throughout, as it does now, and anything bound to it is told about an undo exactly as it is told about a reset. Undo does discard values typed after the reset, which is what stepping back to an earlier state means. I also want to check the wording of the reset warning, in case it says the action is final.

A test should pin down that an undo after edits and a reset restores the edited values and not the opening ones, that two resets unwind in reverse order, that declining the confirmation leaves the command disabled, and that SettingsSource survives a reset followed by an undo. The message box makes ResetAll awkward to drive automatically, so some of this is probably a manual check in the window.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Plugin.Templates.UI.Properties;
@@ -16,12 +18,20 @@
         private readonly PreferencesWindow _window;
         private RelayCommand _okCommand;
         private RelayCommand _resetAllCommand;
+        private RelayCommand _undoResetCommand;
+
+        // The edited settings as they were before each confirmed reset, the latest on top.
+        private readonly Stack<TemplatesSettings> _resetSnapshots = new Stack<TemplatesSettings>();
 
         private PreferencesDialog(PreferencesWindow window, TemplatesSettings settings)
         {
             _window = window;
             Settings = new TemplatesSettings();
             Settings.CopyFrom(settings);
+
+            // Not Ctrl+Z: text boxes use that for their own undo.
+            _window.InputBindings.Add(
+                new KeyBinding(UndoResetCommand, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -35,6 +45,13 @@
         public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(() => _window.DialogResult = true));
 
         public RelayCommand ResetAllCommand => _resetAllCommand ?? (_resetAllCommand = new RelayCommand(ResetAll));
+
+        /// <summary>
+        /// Brings back the preferences as they were before the last reset; disabled when there is
+        /// no reset to undo.
+        /// </summary>
+        public RelayCommand UndoResetCommand => _undoResetCommand ??
+            (_undoResetCommand = new RelayCommand(UndoReset, () => _resetSnapshots.Count > 0));
 
         /// <summary>
         /// Shows the preferences over the owner; returns true when the changes were accepted and
@@ -64,7 +81,24 @@
                 return;
 
             var source = Settings.SettingsSource;
-            Settings.CopyFrom(new TemplatesSettings { SettingsSource = source });
+            var snapshot = new TemplatesSettings { SettingsSource = source };
+            snapshot.CopyFrom(Settings);
+            _resetSnapshots.Push(snapshot);
+
+            ReplaceSettings(new TemplatesSettings { SettingsSource = source });
+        }
+
+        private void UndoReset()
+        {
+            ReplaceSettings(_resetSnapshots.Pop());
+        }
+
+        /// <summary>
+        /// Overwrites the edited copy in place and lets the window refresh.
+        /// </summary>
+        private void ReplaceSettings(TemplatesSettings replacement)
+        {
+            Settings.CopyFrom(replacement);
             RaisePropertyChanged(nameof(Settings));
         }
     }
